The `DataStore` property is declared in its own second "Properties" region, which sits inside the "Methods" region at the end of the interface. The interface should list all of its properties in one place, so readers and implementers see its whole shape without hunting through the method declarations.

The interface opens with a Properties region that holds `DeviceId`, `DeviceInformation` and `Tags`. Further down, after `CountDescriptors`, a second region with the same name is nested inside the Methods region and holds only `DataStore`. The two regions with one name are duplication. Putting a property region inside a method region also misleads: someone who reads the top region as the full list of properties misses `DataStore`. That one is probably the most important of them, since it exposes the metadata provider that the descriptor and group lookups depend on.

The fix is to move the `DataStore` declaration, with its summary comment unchanged, into the top region right after `Tags`, and to drop the nested region so that Methods closes straight after `CountDescriptors`. I could instead split the file further or move the events and properties into a base interface. That would change the type hierarchy and reach into implementers such as `AbstractDataProviderBase`, which is far more than a layout cleanup needs.

Member order in a C# interface has no effect on compilation, binding or implementation. `AbstractDataProviderBase` still implements the same set of members, and callers like `ParametersListDataPointMonitor`, `PecToolDeviceMode` and `SubscriptionStore` resolve `CreateSolidSubscriptionGroup`, `SignalsOnFlashStoredEvent` and `ReadDataPointValues` exactly as before. Nothing in the signatures or doc text changes. The only check is that the `#region`/`#endregion` pairs still balance after the nested region goes: Events, Properties, Methods with its inner Subscription Handling, Asynchronous Read, Asynchronous Write and Synchronous Write regions, all closed in order. No test is needed beyond building the solution.

As an example, a reader collapsing the regions today sees "Properties" twice, once at the top with three members and once inside "Methods" with one. After the move, there is one "Properties" region with four members, and "Methods" contains only methods and nested method regions.

@@ -35,6 +35,11 @@
     /// </summary>
     List<string> Tags { get; }
 
+    /// <summary>
+    /// Gets the provider that provides information about this device.
+    /// </summary>
+    IDataPointMetaDataProvider DataStore { get; }
+
     #endregion Properties
 
     #region Methods
@@ -204,15 +209,6 @@
     /// <returns></returns>
     int CountDescriptors(IEnumerable<int> dataPointIds);
 
-    #region Properties
-
-    /// <summary>
-    /// Gets the provider that provides information about this device.
-    /// </summary>
-    IDataPointMetaDataProvider DataStore { get; }
-
-    #endregion Properties
-
     #endregion Methods
   }
 }
